Callers of the ID token check cannot demand a recent sign-in: a token passes even if the person authenticated at the provider days ago. Let a caller optionally limit the sign-in's age, with clear German rejection reasons. Calls that set no limit must behave as before.

Validate takes a token, the key set, the issuer, the client ID, a nonce and the current time. None of these says how old the sign-in at the provider may be. A token can be freshly issued while the session behind it is old, because a provider may answer from an existing login. OpenID Connect carries that moment in the auth_time claim, and a caller who cares about it would have to read it from payload and repeat the skew arithmetic.

I want this as an optional maxAge at the end of the parameter list, after the out value. The external sign-in controller calls Validate positionally in two places and ends with the out argument, so both calls still compile and get null for the limit. A separate method would be possible, but then a caller could forget the second step, and the reason text would no longer come from one place. Deriving the age from iat would be wrong, since iat says when the token was made and not when the person signed in. The check fits just before the nonce, next to the other time claims, and its shape follows the nonce: it only applies when the caller asks for it.

When a limit is set, a missing auth_time, or one that is not an integer, has to be a rejection with its own text, because otherwise the limit would silently mean nothing. An old sign-in gets a different text. The existing two-minute Skew applies here as well, so its description has to name auth_time. A caller who uses the limit probably also has to send max_age in the authorization request, since providers need not include auth_time otherwise; that belongs to the caller.

Take a current time of 10000 in Unix seconds and a wanted limit of five minutes. Today auth_time 9580 and 9579 both go on to the nonce check, because nothing looks at them. With the limit, 10000 minus 120 minus 300 is 9580, so 9580 still passes and 9579 is rejected. A test should pin down that boundary, the missing and the textual auth_time with a limit, and that the same tokens without a limit get the result they get now.

@@ -24,13 +24,16 @@
     private static readonly string[] Algorithms = ["RS256", "RS384", "RS512", "PS256", "PS384", "PS512", "ES256", "ES384", "ES512"];
 
     /// <summary>
-    /// Two minutes, or 120 seconds, of clock tolerance applied to exp, nbf and iat. With exp 1000,
+    /// Two minutes, or 120 seconds, of clock tolerance applied to exp, nbf, iat and auth_time. With exp 1000,
     /// a time of 1120 still passes and a time of 1121 fails.
     /// </summary>
     public static readonly TimeSpan Skew = TimeSpan.FromMinutes(2);
 
     /// <summary><see langword="null"/>, wenn der Ausweis gilt, sonst seine <b>Absage</b> als Text.</summary>
-    public static string? Validate(string token, JsonElement jwks, string issuer, string clientId, string? nonce, DateTime now, out JsonElement payload)
+    /// <remarks>
+    /// Mit <paramref name="maxAge"/> darf die Anmeldung beim Dienst (auth_time) höchstens so lange zurückliegen.
+    /// </remarks>
+    public static string? Validate(string token, JsonElement jwks, string issuer, string clientId, string? nonce, DateTime now, out JsonElement payload, TimeSpan? maxAge = null)
     {
         payload = default;
         // A token must have exactly three dot-separated segments, so a five-segment encrypted
@@ -124,6 +127,20 @@
         if (payload.TryGetProperty("iat", out JsonElement issued) && issued.TryGetInt64(out long created) && created - (long)Skew.TotalSeconds > unix)
         {
             return "Das ID-Token stammt aus der Zukunft. Geht die Uhr eines Servers falsch?";
+        }
+
+        // auth_time is read only when the caller limits the age of the sign-in. It is then required.
+        if (maxAge is TimeSpan limit)
+        {
+            if (!payload.TryGetProperty("auth_time", out JsonElement auth) || auth.ValueKind != JsonValueKind.Number || !auth.TryGetInt64(out long signedIn))
+            {
+                return "Das ID-Token nennt keinen Zeitpunkt der Anmeldung (auth_time).";
+            }
+
+            if (unix - (long)Skew.TotalSeconds - (long)limit.TotalSeconds > signedIn)
+            {
+                return "Die Anmeldung beim Dienst liegt zu lange zurück.";
+            }
         }
 
         // Nonce nur, wenn der Aufruf ihn verlangt.
